The bevel wall endpoint options dialog accepts any number for its two distances. A negative distance is stored as if it were sensible. A number too large to store is lost without a word: the dialog still closes as if confirmed, and one distance may have been taken over while the other has not.

When OK is pressed with an unusable distance, the dialog should stay open, mark every wrong entry with the range that is allowed, and put the user on the first one. The settings must stay untouched until both distances are usable. Valid entries should work as before.

The OK handler casts the value of each spin editor to int and assigns it straight to the shared object: first MaxDist, then MaxPointDist, then WallLengthChange. Nothing looks at the numbers beforehand. The whole sequence sits in a try whose catch for System.Exception is empty, so a failure in the middle leaves no trace for the user.

Two kinds of entry go wrong. Take 250 for MaxDist and 5000000000 for MaxPointDist. Today 250 is stored, the second cast throws an OverflowException because the decimal does not fit an int, and the catch swallows it. MaxPointDist keeps its old value and the WallLengthChange assignment is never reached, so the object is half updated. The other kind is milder but just as wrong: -5 casts cleanly and is stored as a distance. The edit masks come from resources, so it should be checked how much they already stop; the handler itself stops nothing.

The half update matters because the object is not a copy. The optimization constructs this dialog with itself as the argument, so whatever the handler writes lands directly in the live settings. The check therefore has to cover both editors before the first assignment. With the new code, 250 and 5000000000 leave MaxDist as it was, the second editor gets a mark and the focus, and the dialog stays open. With -5 and 40 the same happens on the first editor. With 250 and 40 the check passes and the three assignments run in the same order as now.

Setting minimum and maximum values on the editors themselves is the obvious alternative. I decide against it because the editor may then silently correct an entry to the nearest limit, and the user gets a number nobody typed. Showing a message from the catch block is no better: by then the first distance may already be written, and a negative number never gets there. Checking first and refusing visibly solves both cases with one rule.

For the range I take zero to int.MaxValue. The upper end follows from the casts to int, and the lower end from the fact that a distance cannot be negative. Zero stays allowed, since I see no ground here for calling it wrong. A tighter practical limit may make sense for walls, but that is an engineering decision and not something I can derive from this handler.

The hint needs some text, and the captions are taken from resources, so a fixed sentence in one language would probably look foreign in another. I build the hint from the text of the label that belongs to the editor, followed by the two limits. That stays readable in any language and tells the user which field is meant. Both editors are always checked, so two wrong entries are marked together, and the focus goes to the first of them. Once the user changes an entry, its mark disappears; the next OK judges it again.

Keeping the dialog open takes one more step. The OK button closes the form through its dialog result, so the handler has to set the form's DialogResult to None before it returns. One consequence deserves a mention: if the object already holds a negative distance, the dialog still opens with it, but OK now insists on a correction. Cancel remains the way out that changes nothing. WallLengthChange is still set to true on a successful OK; whether that should be a choice is a separate question. The header comment describes what OK does, so it has to mention the refusal.

A test should pin down the boundaries: 0 and 2147483647 are accepted, -1 and 2147483648 are refused. It should also confirm that a valid first distance combined with a wrong second one leaves all three properties untouched, that two wrong entries both carry a mark, and that correcting them lets the next OK through.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an OptimizationBevelWallEndpoints object in place. The constructor copies
  * MaxDist and MaxPointDist into two integer spin editors, and the OK handler writes the edited
- * values back to the same object the caller passed in. The Cancel button has no handler, so the
- * object is left unchanged.
+ * values back to the same object the caller passed in. If a distance is out of range, OK marks the
+ * editor and keeps the dialog open without writing anything. The Cancel button has no handler, so
+ * the object is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// returning new values.
 		/// </summary>
 		private OptimizationBevelWallEndpoints optimization = null;
+
+		// Range that OK accepts for both distances. They are stored through a cast to int.
+		private const int MinDistance = 0;
+		private const int MaxDistance = int.MaxValue;
 
 		#region Windows Form Designer
 		private System.ComponentModel.IContainer components;
@@ -43,6 +48,10 @@
 			// Skalierung abhängig von der Monitoraufloesung:
 			Global.SetScale(this);
 
+			// A changed entry loses its error mark until OK checks it again.
+			this.spinEditMaxDist.EditValueChanged += new System.EventHandler(this.spinEditDistance_EditValueChanged);
+			this.spinEditMaxPointDist.EditValueChanged += new System.EventHandler(this.spinEditDistance_EditValueChanged);
+
 			// If optimization is null, the property reads throw and the catch leaves the editors
 			// at their designer defaults.
 			try
@@ -62,6 +71,21 @@
 		{
 			try
 			{
+				// Check both editors before writing, so that the object never gets only one distance
+				// and every wrong entry is marked at once.
+				bool maxDistOk = CheckDistance(spinEditMaxDist, labelControlMaxDist);
+				bool maxPointDistOk = CheckDistance(spinEditMaxPointDist, labelControlMaxPointDist);
+				if (!maxDistOk || !maxPointDistOk)
+				{
+					// None keeps the dialog open, although the button has DialogResult OK.
+					this.DialogResult = DialogResult.None;
+
+					DevExpress.XtraEditors.SpinEdit wrongEdit = maxDistOk ? spinEditMaxPointDist : spinEditMaxDist;
+					wrongEdit.Focus();
+					wrongEdit.SelectAll();
+					return;
+				}
+
 				// The decimal-to-int cast truncates toward zero, so 12.9 becomes 12. The spin
 				// editors have IsFloatValue set to false, so they hold whole numbers.
 				optimization.MaxDist = (int) spinEditMaxDist.Value;
@@ -71,6 +95,27 @@
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the entry is within the allowed range. Otherwise the editor is marked, and
+		/// the hint shows the text of its label and the range.
+		/// </summary>
+		private bool CheckDistance(DevExpress.XtraEditors.SpinEdit edit, DevExpress.XtraEditors.LabelControl label)
+		{
+			if (edit.Value >= MinDistance && edit.Value <= MaxDistance)
+			{
+				edit.ErrorText = string.Empty;
+				return true;
+			}
+
+			edit.ErrorText = string.Format("{0} {1} - {2}", label.Text, MinDistance, MaxDistance);
+			return false;
+		}
+
+		private void spinEditDistance_EditValueChanged(object sender, EventArgs e)
+		{
+			((DevExpress.XtraEditors.SpinEdit)sender).ErrorText = string.Empty;
 		}
 
 		#region Windows Form Designer generated code
